When a skill looks for player characters, the targets come back in stage list order, and their distance is measured from a point unrelated to the attacker. Return them nearest to the skill's owner first, with distance measured from the owner, so target-limited skills favour close opponents.

Both player-character searches, over EnemyPCList and AllyPCList, fill a TargetInfo and append it, so the result keeps whatever order the stage lists have. Distance is filled in but plays no part in that order. It is also measured wrongly: a BoxCollider's center is in the collider's local space, while Pos is a world position, so the number says nothing about how far the target is from the attacker. Code that stops after a few entries probably works from the front of this list, which means a distant character can take the place of one standing next to the owner.

I want each target placed by distance as it is found, and that only works if the distance is right first. Take a collider center of zero, an owner at x = 50 facing left, and targets at x = 47 and x = 49, found in that order and otherwise level with the owner. Today they get distances 47 and 49 and stay in that order, so sorting on the present values would still put the farther one first. Measured from _ownerChar.CharTransform.position they get 3 and 1, and the list becomes 49, then 47.

I prefer a small ordered insert to calling List.Sort after each loop. These lists are probably short, List.Sort does not keep the order of equal elements, and a strict greater-than comparison leaves targets at equal distance in the order they were found. Both searches share the helper, so the two directions of combat cannot drift apart. Anything that arrives by another route than these two loops is not reordered.

The skill manager also calls FindEnemyTarget for its rush attack, so it receives the new order and the corrected Distance. The call itself still compiles as it is, but how it uses the entries should be checked. Dead characters are not treated specially here, so a near dead one can sit at the front; whether it uses up a slot depends on the consuming loops. A test should pin the 47 and 49 case for both lists, a tie that keeps its found order, and a single target.

@@ -971,9 +971,10 @@
                         TargetInfo targetInfo = new TargetInfo();
                         targetInfo.Obj = ImmortalMonoBehaviourSingleton<StageMgr>.Inst.EnemyPCList[ii];
                         targetInfo.Pos = ImmortalMonoBehaviourSingleton<StageMgr>.Inst.EnemyPCList[ii].CharTransform.position;
-                        targetInfo.Distance = Vector3.Distance(_collider.center, targetInfo.Pos);
-
-                        targetList.Add(targetInfo);
+                        // Measured between world positions, from the owner to the target.
+                        targetInfo.Distance = Vector3.Distance(_ownerChar.CharTransform.position, targetInfo.Pos);
+
+                        insertByDistance(targetList, targetInfo);
                     }
                 }
             }
@@ -997,12 +998,24 @@
                     TargetInfo targetInfo = new TargetInfo();
                     targetInfo.Obj = ImmortalMonoBehaviourSingleton<StageMgr>.Inst.AllyPCList[ii];
                     targetInfo.Pos = ImmortalMonoBehaviourSingleton<StageMgr>.Inst.AllyPCList[ii].CharTransform.position;
-                    targetInfo.Distance = Vector3.Distance(_collider.center, targetInfo.Pos);
-
-                    targetList.Add(targetInfo);
+                    targetInfo.Distance = Vector3.Distance(_ownerChar.CharTransform.position, targetInfo.Pos);
+
+                    insertByDistance(targetList, targetInfo);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Keeps the list ordered nearest first; targets at equal distance stay in the order found.
+    /// </summary>
+    void insertByDistance(List<TargetInfo> targetList, TargetInfo targetInfo)
+    {
+        int index = targetList.Count;
+        while (index > 0 && targetList[index - 1].Distance > targetInfo.Distance)
+            --index;
+
+        targetList.Insert(index, targetInfo);
     }
 
     public SKILLOBJECTTYPE GetSkillObjectType()
